On the workspace details page, a workspace whose local record lacks a given name or a surname shows only the bare username, even when the user's directory account has just been found and may hold the person's name. The directory is searched only to learn whether the account exists. When the local record has no complete name, the page should show the name the directory holds, following the existing real name and username display settings. Complete local names must still win, and a username should appear only when neither source offers a name, so administrators can tell whose workspace they are viewing.

The directory step already does most of the work needed to know who a workspace belongs to. It fetches the directory account, binds, searches for the user by samAccountName, and then reduces the answer to a boolean. Once the user is known to exist, the display name is built purely from the local workspace record and the custom settings, so everything the directory could say about the person is dropped.

That matters because BuildDisplayName gives up early. It computes hasUserDetails from GivenName and Surname on the workspace, and if either is blank it returns workspace.Username before any display setting is consulted. A portal configured to show real names therefore shows an account name for exactly those records whose names were never filled in. The cause is that the search asks for a single attribute, samaccountname, and returns only whether FindOne found something.

A concrete case: the username is "tuser", the local given name and surname are empty, the account carries givenName "Test" and sn "User", and both DisplayRealName and DisplayUsername are on. Today hasUserDetails is false and the page shows "tuser". With the names carried through, the full name resolves to "Test User" and the existing formatting gives "Test User (tuser)".

The natural place to fix this is the search itself. It already finds the right object, so asking for three more attributes on the same query costs no second round trip. A separate lookup just for names would repeat the bind and the filter and could disagree with the first answer. So the search method should return a small result holding whether the account exists plus the name values, and its name should change, since it no longer answers only a yes or no question. It is private, so that rename stays inside this class.

For the result I prefer a private nested class with an Exists flag and string properties that default to empty, plus a shared NotFound instance. Returning null for a missing user would also work, but a flag keeps the calling condition as readable as it is now, and empty defaults mean the name code only ever has to test for blank values. The properties are init-only, so sharing the NotFound instance is safe.

The order of preference needs care. A complete local pair has to stay first, because that is what the page shows today and someone may have corrected it deliberately. Next comes a complete pair from the directory, and after that the directory's own displayName, since accounts are sometimes created with only that attribute filled. When all of these are blank, the username remains the answer.

I considered filling the gaps part by part, taking the local given name and the directory surname, for instance. I would rather not stitch a name together from two sources: if the local record holds a nickname or a stale value, the mixture may be a name the person has in neither place. Taking a whole name from one source is easier to explain. So with a local given name "T", a blank local surname, and directory values "Test" and "User", the result is "Test User", not "T User".

The display settings keep their meaning. Both on gives the name with the username in brackets, real name only gives the name, username only gives the username, and both off gives the name as well. The visible consequence is that in the both-off case a workspace with no complete local name can now show a directory name where it shows the username today. That is the same rule a workspace with local names already follows, so I see it as consistent, but it is a change people will notice.

Reading the attributes has one detail worth handling in a single place. A search result exposes each property as a collection of values, and an attribute the account does not carry comes back as an empty collection. Indexing the first element blindly would throw, the surrounding catch would then swallow that into the username fallback, and it would log a directory connection error that is not one. A small reader that checks the count, accepts only a string, and trims it avoids that. An attribute containing only spaces then becomes empty and falls through to the next choice.

I leave the local values untrimmed. The present code joins GivenName and Surname with a single space and nothing else, and a complete local pair should give exactly the same text as before. The joining logic moves into a helper that returns an empty string unless both parts are present, and the local and directory pairs both go through it, so the completeness rule is written once.

The missing-account branch should not move. When nothing matches, the workspace state is still set in memory and the display name is still "Account Not Found", and the name logic is never reached. A local record with a full name but no directory account therefore keeps showing that text. The paths that skip the search, with forest lookup off or an account that is not AD-integrated, still give the raw username, because there is no directory answer to draw on there.

Several comments become false and have to move with the code. The search summary says it returns true and loads only one attribute, the BuildDisplayName summary says it needs both given name and surname, and the summary of the directory step describes only the old source of the name. The overview at the top of the file should also say that this step can supply a name, because it currently mentions only the State change.

Callers need nothing. The controller constructs the service and awaits BuildAsync with an id, and neither the constructor nor that method changes shape. The only difference reaches it through DisplayName on the model, which stays a plain string. The view probably just prints that value, though it is worth checking that nothing compares DisplayName with the username to detect a missing name.

Tests should pin down the choice of name more than the search, which needs a real directory. The cases that matter are a complete local pair beating different directory values, a half-filled local pair giving way to the directory pair, a directory account with only displayName, and one with no name at all, which must give the username. Each is worth pairing with the display settings, especially username only, where the result must stay "tuser" however many names the directory supplies. A check against a test directory should cover an account lacking sn, to confirm that an absent attribute reads as empty and logs no error.

@@ -4,8 +4,9 @@
  * usage statistics. BuildAsync returns a not-found result before any AWS call when the workspace
  * id is unknown. Otherwise it fills the base model and then runs the Apply steps in a fixed order,
  * each adding to the same model. The activity step can replace LastLogin, and the directory step
- * can change the in-memory workspace State. The directory and stats steps catch and log their own
- * errors, so a failure there still yields a model.
+ * can change the in-memory workspace State. The directory step also supplies the user's name when
+ * the local record does not hold a complete one. The directory and stats steps catch and log their
+ * own errors, so a failure there still yields a model.
  */
 using Services.AmazonWsm;
 using System.DirectoryServices;
@@ -24,6 +25,28 @@
     private readonly IAmazonServiceFactory _amazonServiceFactory;
     private readonly ITaskService _taskService;
     private readonly ILoggingService _loggingService;
+
+    // Directory attributes that hold a user's name.
+    private const string GivenNameAttribute = "givenName";
+    private const string SurnameAttribute = "sn";
+    private const string DisplayNameAttribute = "displayName";
+
+    /// <summary>
+    /// The outcome of a directory search for one user: whether an account matched, and the name
+    /// attributes read from it. An attribute the account does not carry is an empty string.
+    /// </summary>
+    private sealed class DirectoryUserDetails
+    {
+        public static readonly DirectoryUserDetails NotFound = new DirectoryUserDetails();
+
+        public bool Exists { get; init; }
+
+        public string GivenName { get; init; } = string.Empty;
+
+        public string Surname { get; init; } = string.Empty;
+
+        public string DisplayName { get; init; } = string.Empty;
+    }
 
     public WorkspaceDetailsViewModelService(
         IConfigurationService configurationService,
@@ -147,8 +170,8 @@
     /// <summary>
     /// Chooses DisplayName in this order: the raw username when forest lookup is off or the account
     /// is not AD-integrated, "Account Not Found" when the directory search finds no match, and
-    /// otherwise the name from BuildDisplayName. Any exception during lookup falls back to the
-    /// username and is logged.
+    /// otherwise the name from BuildDisplayName, which can use the names found by that search. Any
+    /// exception during lookup falls back to the username and is logged.
     /// </summary>
     private async Task ApplyActiveDirectoryDetailsAsync(
         ViewWorkspaceDetailsViewModel model,
@@ -173,9 +196,9 @@
             }
 
             DirectoryAccount domainAccount = await _configurationService.GetDirectoryAccountByDirectoryId(workspace.DirectoryId);
-            bool userExists = await UserExistsInActiveDirectoryAsync(domainAccount, workspace.Username, configuration);
-
-            if (!userExists)
+            DirectoryUserDetails directoryUser = await FindActiveDirectoryUserAsync(domainAccount, workspace.Username, configuration);
+
+            if (!directoryUser.Exists)
             {
                 // Only the in-memory workspace passed in is changed here; nothing in this method
                 // saves it.
@@ -184,7 +207,7 @@
                 return;
             }
 
-            model.DisplayName = BuildDisplayName(workspace, customSettings);
+            model.DisplayName = BuildDisplayName(workspace, directoryUser, customSettings);
         }
         catch (Exception ex)
         {
@@ -200,10 +223,11 @@
 
     /// <summary>
     /// Binds to the domain's LDAP path with the stored directory account's credentials and searches
-    /// for a user object with the matching samAccountName. It returns true when FindOne finds a
-    /// result, and loads only that one attribute.
-    /// </summary>
-    private async Task<bool> UserExistsInActiveDirectoryAsync(DirectoryAccount domainAccount, string workspaceUsername, PortalConfiguration configuration)
+    /// for a user object with the matching samAccountName. When FindOne finds a result, the
+    /// account's given name, surname and display name are returned with it; otherwise the result is
+    /// DirectoryUserDetails.NotFound.
+    /// </summary>
+    private async Task<DirectoryUserDetails> FindActiveDirectoryUserAsync(DirectoryAccount domainAccount, string workspaceUsername, PortalConfiguration configuration)
     {
         var ldapServer = await GetLDAP(domainAccount.Domain, configuration);
         var samAccountName = GetSamAccountName(workspaceUsername);
@@ -218,9 +242,39 @@
         })
         {
             searcher.PropertiesToLoad.Add("samaccountname");
+            searcher.PropertiesToLoad.Add(GivenNameAttribute);
+            searcher.PropertiesToLoad.Add(SurnameAttribute);
+            searcher.PropertiesToLoad.Add(DisplayNameAttribute);
+
             var searchResult = searcher.FindOne();
-            return searchResult != null;
-        }
+            if (searchResult == null)
+            {
+                return DirectoryUserDetails.NotFound;
+            }
+
+            return new DirectoryUserDetails
+            {
+                Exists = true,
+                GivenName = ReadDirectoryAttribute(searchResult.Properties, GivenNameAttribute),
+                Surname = ReadDirectoryAttribute(searchResult.Properties, SurnameAttribute),
+                DisplayName = ReadDirectoryAttribute(searchResult.Properties, DisplayNameAttribute)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads the first value of a directory attribute as trimmed text. An attribute missing from
+    /// the account has no values and gives an empty string.
+    /// </summary>
+    private static string ReadDirectoryAttribute(ResultPropertyCollection properties, string attributeName)
+    {
+        var values = properties[attributeName];
+        if (values.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return values[0] is string text ? text.Trim() : string.Empty;
     }
 
     private static string GetSamAccountName(string username)
@@ -235,19 +289,53 @@
     }
 
     /// <summary>
-    /// Needs both given name and surname, else returns the username. With the flags: both on gives
-    /// "Given Surname (username)", real name only gives the full name, username only gives the
+    /// Picks the user's full name from a single source: the local record when it has both given
+    /// name and surname, then the directory account when it has both, then the directory's display
+    /// name. Returns an empty string when none of these is available.
+    /// </summary>
+    private static string ResolveFullName(DirectoryWorkspace workspace, DirectoryUserDetails directoryUser)
+    {
+        var localName = JoinName(workspace.GivenName, workspace.Surname);
+        if (localName.Length > 0)
+        {
+            return localName;
+        }
+
+        var directoryName = JoinName(directoryUser.GivenName, directoryUser.Surname);
+        if (directoryName.Length > 0)
+        {
+            return directoryName;
+        }
+
+        return directoryUser.DisplayName;
+    }
+
+    /// <summary>
+    /// Joins given name and surname with a space, or returns an empty string when either is blank.
+    /// </summary>
+    private static string JoinName(string givenName, string surname)
+    {
+        if (string.IsNullOrWhiteSpace(givenName) || string.IsNullOrWhiteSpace(surname))
+        {
+            return string.Empty;
+        }
+
+        return givenName + " " + surname;
+    }
+
+    /// <summary>
+    /// Returns the username when ResolveFullName finds no name. Otherwise, with the flags: both on
+    /// gives "Full Name (username)", real name only gives the full name, username only gives the
     /// username, and both off also gives the full name.
     /// </summary>
-    private static string BuildDisplayName(DirectoryWorkspace workspace, CustomSettings customSettings)
-    {
-        bool hasUserDetails = !string.IsNullOrWhiteSpace(workspace.GivenName) && !string.IsNullOrWhiteSpace(workspace.Surname);
-        if (!hasUserDetails)
+    private static string BuildDisplayName(DirectoryWorkspace workspace, DirectoryUserDetails directoryUser, CustomSettings customSettings)
+    {
+        var fullName = ResolveFullName(workspace, directoryUser);
+        if (fullName.Length == 0)
         {
             return workspace.Username;
         }
 
-        var fullName = workspace.GivenName + " " + workspace.Surname;
         if (customSettings.DisplayRealName && customSettings.DisplayUsername)
         {
             return fullName + " (" + workspace.Username + ")";
